Finding out how many distinct keys or values an index holds currently means copying all of them into a list first. Callers who only want the size, for monitoring or sizing decisions, should get it cheaply, with a choice to ignore values that no key uses.

The two enumeration members each take the read lock and return a full snapshot: `this.KeysToValues.Keys.ToList()` for keys and `this.ValuesToKeys.Keys.ToList()` for values. The snapshot is right for enumeration, because a lazy sequence would be read after the lock is released. It is wasteful for a caller who only needs a total. An index with 100,000 keys allocates a list of 100,000 entries just so that its length can be read, and the read lock is held for the whole copy.

I add `CountKeys` and `CountValues` next to the enumerations they match. Making the enumerations lazy would also avoid the copy, but it would give up the protection that the comment there describes. An integer has no such problem: it is read under the lock and stays valid as a snapshot after release. I prefer methods to properties because each call takes a lock, and because the value count needs an argument. The enumerations keep their own return statements, so existing callers get the same lists as before.

The subtle case is a value whose key list is empty. By default `CountValues` includes it, so the result equals the number of entries the value enumeration returns at the same moment. With `discardEmpty` set, only values with at least one key are counted, and that path walks the map instead of reading its stored size, though it still builds no list. Keys need no such switch: a key with no values is still a known key, and the key enumeration returns it.

Take keys 1 and 2 mapped to "red" and key 3 mapped to nothing. Today the key total comes from copying three keys; `CountKeys` returns 3 directly, and `CountValues` returns 1. If the value map also holds "blue" with an empty list, `CountValues()` gives 2 and `CountValues(discardEmpty: true)` gives 1. A test should pin down those numbers, zero for an empty index, and agreement between each default count and the length of its enumeration.

@@ -331,12 +331,33 @@
 			}
 		}
 
+		/// <summary>Count the number of known keys in this index, without copying them</summary>
+		/// <remarks>Keys that are mapped to an empty list of values are included.</remarks>
+		public int CountKeys()
+		{
+			using (ThreadMaster.GetReadLock(m_lock))
+			{
+				return this.KeysToValues.Count;
+			}
+		}
+
 		/// <summary>Enumerates all the known values in this index</summary>
 		public IEnumerable<TValue> GetValues()
 		{
 			using (ThreadMaster.GetReadLock(m_lock))
 			{
 				return this.ValuesToKeys.Keys.ToList();
+			}
+		}
+
+		/// <summary>Count the number of known values in this index, without copying them</summary>
+		/// <param name="discardEmpty">If true, values whose key list is empty are not counted</param>
+		public int CountValues(bool discardEmpty = false)
+		{
+			using (ThreadMaster.GetReadLock(m_lock))
+			{
+				// Only the filtered count has to walk the map.
+				return discardEmpty ? this.ValuesToKeys.Count(grp => grp.Value.Count > 0) : this.ValuesToKeys.Count;
 			}
 		}
 
